The startup and sign-in code in the kickstart repeats itself in ways that make it easy to edit one half and miss the other. The iOS platform test is written out twice. The `config.lang` item is fetched twice. The two analytics branches differ only in which config group they read. The sign-in success and failure handlers are copies of each other apart from one call, and so are the two QA log lines. Please fold these duplicates together without changing what gets read, logged or called, or in what order.

Several pieces of duplication sit close together in `applicationInit` and the sign-in callbacks. The language lookup compares `Application.platform` to `RuntimePlatform.IPhonePlayer`, and a few lines later the analytics setup makes the same comparison again. In the non-iOS branch, `FacadeManager.Instance.getItem("config.lang")` is fetched into `langitem`, checked for null, and then fetched a second time to read `.Value.String`, even though the checked item is already at hand.

The analytics block is the largest copy. Its two branches call `AnalyticsWrapper.InitializePlaytomic` with the same three keys: gameid read as an Int, and guid and apikey read as Strings. The only difference is the group prefix, `config.mobile_analytics_cafe` or `config.analytics_cafe`. If someone adds a fourth setting, they must add it to both lines, and it is easy to add it to only one. The comment above the block already says both groups need gameid, guid and apikey entries, so one parameterised call matches the intent.

I will compute the platform test once into a local `isIOS` at the top of `applicationInit` and use it in both places. The lang branch then reads `langitem.Value.String` straight from the item it just null-checked. For analytics, I will pick the prefix from `isIOS` and make a single `InitializePlaytomic` call that appends "gameid", "guid" and "apikey" to it. The Flurry call stays as it is, reading `config.mobile_analytics_cafe.flurry` on every platform, and it still runs before Playtomic. So the order of analytics calls does not change.

I considered a generic helper that would shorten the run of `Facades<X>.Register((X)facadeManager.getItem(...))` lines as well. I am leaving those alone. The helper would have to repeat whatever constraint `Facades<T>` places on its parameter, and it would need a cast through object from the `getItem` result. That is more risk than benefit for lines that are already uniform and easy to read.

The sign-in side has two kinds of duplication. `OnLEGOSignInComplete` builds two log strings that differ only in "Failure" versus "Success". `onLEGOSignInAttemptFail` and `onLEGOSignInAttemptComplete` differ only in whether they call `signedInFail` or `signedInSuccess` on the scene facade, and both then clear `WaitingForCallback`. I will compute the success flag once, log once with the word chosen from that flag, and send both public handlers through one private method that takes a bool, calls the matching scene-facade method and then clears the flag. Both handler names must stay. They are passed as callbacks to `checkLogIn`, and the web service facade calls `OnLEGOSignInComplete(1)` on the kickstart, so none of those signatures can move.

One detail looks redundant but I am keeping it. The failure branch clears `WaitingForCallback` before calling `onLEGOSignInAttemptFail`, which clears it again after `signedInFail`. Dropping the first assignment would let `signedInFail` run while the flag is still set. The scene facade might check that flag, and I have not confirmed that it doesn't, so the order stays as it is.

Two examples show the behaviour is unchanged. With `success` equal to 0 in a debug build, the log reads "QALOG:User Sign-in Failure: code 0" both before and after. The flag is then cleared, `signedInFail` runs, and the flag is cleared again. With `success` equal to 1, which is what the web service passes, the log reads "QALOG:User Sign-in Success: code 1" and `checkLogIn` receives the same two handlers and the value 1. On a non-iPhone platform the Playtomic call still reads `config.analytics_cafe.gameid`, `config.analytics_cafe.guid` and `config.analytics_cafe.apikey`. On iPhone it reads the `config.mobile_analytics_cafe` versions of those keys.

A test should pin down three things. First, the key names each platform passes to `getItem`, with the prefix followed by the dot and the key. Second, that a missing `config.lang` still leaves `SKIN_PATH` untouched. Third, that each handler calls exactly one scene-facade method before `WaitingForCallback` ends up false. The existing comments still hold: the comment about platform-specific analytics settings, the one describing the lang suffix rule, and the one saying the completion handler starts the load chain through `signedInSuccess` and then clears the wait flag.

@@ -23,9 +23,10 @@
     {
         // sort out the base lang version of the skin
         string lang = string.Empty;
+        bool isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
         // iOS always uses the ios suffix; other platforms use config.lang when that item exists,
         // and no suffix when it is missing.
-        if (Application.platform == RuntimePlatform.IPhonePlayer) // ios
+        if (isIOS) // ios
         {
             lang = "ios";
         }
@@ -34,7 +35,7 @@
             TreeItem langitem = FacadeManager.Instance.getItem("config.lang");
             if (langitem != null)
             {
-                lang = FacadeManager.Instance.getItem("config.lang").Value.String;
+                lang = langitem.Value.String;
             }
         }
         // The suffix is lowercased and joined with an underscore, e.g. a lang of EN turns a
@@ -57,14 +58,8 @@
         AnalyticsWrapper.InitializeFlurry(FacadeManager.Instance.getItem("config.mobile_analytics_cafe.flurry").Value.String);
         // iPhone builds read the mobile analytics settings and every other platform reads the
         // desktop ones; both sets need gameid, guid and apikey entries.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            AnalyticsWrapper.InitializePlaytomic(FacadeManager.Instance.getItem("config.mobile_analytics_cafe.gameid").Value.Int, FacadeManager.Instance.getItem("config.mobile_analytics_cafe.guid").Value.String, FacadeManager.Instance.getItem("config.mobile_analytics_cafe.apikey").Value.String);
-        }
-        else
-        {
-            AnalyticsWrapper.InitializePlaytomic(FacadeManager.Instance.getItem("config.analytics_cafe.gameid").Value.Int, FacadeManager.Instance.getItem("config.analytics_cafe.guid").Value.String, FacadeManager.Instance.getItem("config.analytics_cafe.apikey").Value.String);
-        }
+        string analyticsRoot = isIOS ? "config.mobile_analytics_cafe." : "config.analytics_cafe.";
+        AnalyticsWrapper.InitializePlaytomic(FacadeManager.Instance.getItem(analyticsRoot + "gameid").Value.Int, FacadeManager.Instance.getItem(analyticsRoot + "guid").Value.String, FacadeManager.Instance.getItem(analyticsRoot + "apikey").Value.String);
 
         Debug.Log("Analytics - View");
         AnalyticsWrapper.View();
@@ -122,29 +117,39 @@
     /// </summary>
     public void OnLEGOSignInComplete(int success)
     {
-        if (success == 0)
+        bool signedIn = success != 0;
+        if (Debug.isDebugBuild)
+            UnityEngine.Debug.Log("QALOG:User Sign-in " + (signedIn ? "Success" : "Failure") + ": code " + success);
+        if (!signedIn)
         { // login failure
-            if (Debug.isDebugBuild)
-                UnityEngine.Debug.Log("QALOG:User Sign-in Failure: code " + success);
             Facades<FriendsWebServiceFacade>.Instance.WaitingForCallback = false;
             onLEGOSignInAttemptFail();
         }
         else
         { // login success
-            if (Debug.isDebugBuild)
-                UnityEngine.Debug.Log("QALOG:User Sign-in Success: code " + success);
             LegoAPI.Instance.checkLogIn(onLEGOSignInAttemptComplete, onLEGOSignInAttemptFail, success);
         }
     }
     public void onLEGOSignInAttemptFail()
     {
-        Facades<FriendsGameSceneFacade>.Instance.signedInFail();
-        Facades<FriendsWebServiceFacade>.Instance.WaitingForCallback = false;
+        finishSignIn(false);
     }
     public void onLEGOSignInAttemptComplete()
     {
         // Starts the load chain through signedInSuccess, then clears the wait flag.
-        Facades<FriendsGameSceneFacade>.Instance.signedInSuccess();
+        finishSignIn(true);
+    }
+
+    /// <summary>
+    /// Tells the scene facade how the sign-in ended, then clears the waiting flag.
+    /// </summary>
+    private void finishSignIn(bool succeeded)
+    {
+        FriendsGameSceneFacade sceneFacade = Facades<FriendsGameSceneFacade>.Instance;
+        if (succeeded)
+            sceneFacade.signedInSuccess();
+        else
+            sceneFacade.signedInFail();
         Facades<FriendsWebServiceFacade>.Instance.WaitingForCallback = false;
     }
 
